Breakpoint markers in the script editor follow the text as it is edited, but the running debugger is only ever told a line number. If lines are inserted above a breakpoint during a session, clearing it later sends the wrong line and the old one stays live. Clearing all breakpoints never informs the debugger. Toggling can also silently do nothing, because it and clearing use different tests for "has a breakpoint".

Clearing should remove what was actually sent. Setting should only report newly placed markers. The host also needs a public SyncBreakpoints call that brings the running debugger into line with the markers.

The editor keeps breakpoints as span indicators on a layer keyed by BreakpointLayerKey. When the debugger service says it is running, it also forwards them by line number. SetBreakpoint places a marker through AddBreakpoint. If the service is running, it sends AddBreakpoint with AppConstants.TemplatesIndexPath and the line. ClearBreakpoint checks HasBreakpointAt, removes a marker through RemoveBreakpointAt and, while running, sends RemoveBreakpoint with the line it was given. ClearBreakpoints just empties the layer. Its own comment admits that the service is not told.

The core weakness is that a span indicator is tied to text offsets, not to a line. GetAllBreakpointLines works out a line from each indicator's start offset at the moment it is asked. So when the user types or deletes lines above a breakpoint, the marker moves. The debugger service, however, was told the original line and still holds it. Here is a concrete case. A breakpoint is set on line 5 while running, so the service gets 5. Two lines are then inserted above it, and the indicator now starts on line 7. Toggling line 7 finds the marker, removes it and sends RemoveBreakpoint(path, 7). The service keeps its breakpoint on 5, and if some other breakpoint was on 7 it is lost instead. The only way to remove exactly what was sent is to remember, per indicator, the line that went to the service.

I will keep that memory in a dictionary from SpanIndicator to the line sent, held as a readonly field next to the layer keys. An indicator is a stable object on the layer and moves with the text, so it is the natural key. A parallel list of lines would go stale for the same reason the service does. Storing the line on the indicator itself is not possible without changing the indicator types, which live elsewhere.

The second problem is the pair HasBreakpoint and HasBreakpointAt. ToggleBreakpoint decides with HasBreakpoint, which is true for any indicator that overlaps the line. ClearBreakpoint then insists on HasBreakpointAt, which looks only at indicators[0] and requires that it starts at or after the line's start offset. The two disagree whenever a marker starts on an earlier line and reaches into this one. That happens, for instance, when Enter is pressed inside a marked statement. Toggling the second line then calls ClearBreakpoint, which finds nothing to clear and returns. The toggle does nothing and gives no sign of it. They also disagree when the first indicator returned is such a spill-over and a second one really starts on the line.

I will settle on one meaning, the same one GetAllBreakpointLines already uses: a breakpoint belongs to the line on which its indicator starts, computed as OffsetToPosition(start).Line + 1. A helper returns every indicator on the line's text range that passes that test. HasBreakpoint becomes a count check on it. HasBreakpointAt goes away, because its only job was to be the stricter half of the inconsistent pair. With one definition, GetBreakpointLines, the toggle and the clear all agree on where a breakpoint is. In the spill-over case, toggling the second line now tries to set a breakpoint instead of silently failing to clear one. AddBreakpoint's existing overlap check still refuses it, so the second line stays unmarked. The breakpoint can be cleared from the line where GetBreakpointLines reports it. That is consistent rather than magic, and I accept it.

RemoveBreakpointAt currently removes only indicators[0]. It becomes a loop over every indicator that starts on the line. For each one it looks up the recorded line, or falls back to the current line for a marker that was never sent. It drops the record, removes the indicator from the layer and collects the distinct lines. The fallback keeps today's behaviour: a breakpoint placed before the session started used to be cleared with RemoveBreakpoint(path, line), and it still is. The host probably forwards GetBreakpointLines itself when a session begins, so that call may well matter.

One subtle case needs care. An old indicator recorded at 5 may have drifted to 7, and a new breakpoint may since have been set on line 5 and recorded at 5. Removing the drifted one must not send RemoveBreakpoint(path, 5), or the service would lose the live one. So after the removals, any collected line that some remaining record still holds is dropped from the list. ClearBreakpoint then sends the surviving lines only when the service is running. When it is not, the records are simply discarded along with the markers.

AddBreakpoint changes from void to returning the SpanIndicator it placed, or null when the overlap check refuses the range. SetBreakpoint only talks to the service when something was actually placed, and it records the line against the new indicator. That is a deliberate, visible difference. Calling SetBreakpoint on a line that already carries a marker used to send AddBreakpoint again. Now it does nothing. Re-sending was the only way to push a pre-session marker to the service, but it was accidental. The proper route for that becomes SyncBreakpoints.

ClearBreakpoints will inform a running service. It gathers every recorded line, including records for indicators that edits may already have taken off the layer. It adds the current start line of each indicator that was never recorded, sends RemoveBreakpoint once per distinct line, and clears both the records and the layer. The fallback to the current line mirrors ClearBreakpoint, so clearing one at a time or all at once reports the same lines. For example, with markers sent at 3 and 9, ClearBreakpoints today makes no service calls. Afterwards it sends removals for 3 and 9. When the service is not running, it behaves as before apart from forgetting the records.

SyncBreakpoints is the one new public entry point, placed beside GetBreakpointLines. When the service is not running, it forgets the sent lines, since a stopped service holds nothing. When it is running, it compares the distinct sent lines with GetAllBreakpointLines. It removes sent lines that no longer have a marker and adds marker lines that were never sent. Finally it re-records every indicator at its current line. In the drift example, with a record at 5 and the marker now on 7, it sends a removal for 5 and an addition for 7, after which the records say 7. The host can call it when a session starts, after edits, or when a session ends. Sending only the difference avoids a burst of remove-and-add pairs for lines that have not moved.

Nothing else should move. ShowCurrentStatement, ToTextRange, CanAddBreakpoint, IsInComment and the range computed inside AddBreakpoint stay as they are, and GetBreakpointLines returns the same lines in the same order. The public signatures the form relies on (the constructor, SetBreakpoint, ClearBreakpoint, ToggleBreakpoint, ClearBreakpoints, GetBreakpointLines, ToTextRange) are unchanged. The comment on ToggleBreakpoint describes the old mismatch and must be rewritten, and so must the one in ClearBreakpoints.

Tests should pin down several things. Toggling twice on a plain line adds and then removes the marker. A marker set while running and then shifted by inserted lines is cleared with the original line number. A line still held by a newer record is not removed from the service. ClearBreakpoints sends one removal per distinct line while running and none when stopped. SetBreakpoint on an already marked line makes no service call. SyncBreakpoints sends exactly the difference between the recorded and current lines, then reports nothing further on a second call.

@@ -37,6 +37,13 @@
         get { return StringTable.Lookup(-2117076152); }
     }
 
+    /// <summary>
+    /// The line each breakpoint indicator had when it was sent to the debugger service. Span
+    /// indicators follow the text as it is edited, so the line an indicator starts on now can
+    /// differ from the line the service was told about.
+    /// </summary>
+    private readonly Dictionary<SpanIndicator, int> sentBreakpointLines = new Dictionary<SpanIndicator, int>();
+
     #region #配置语法
     /// <summary>
     /// Style changes are made between IsUpdating true and false. A missing style name throws inside
@@ -109,6 +116,48 @@
     }
 
     /// <summary>
+    /// 同步断点到调试器
+    /// </summary>
+    public void SyncBreakpoints()
+    {
+        if (!DebuggerSession.GetInstance().GetService().IsRunning())
+        {
+            // A stopped service holds nothing, so the lines sent to it earlier are forgotten.
+            sentBreakpointLines.Clear();
+            return;
+        }
+
+        List<int> currentLines = new List<int>(GetAllBreakpointLines());
+        List<int> sentLines = new List<int>();
+        foreach (int sentLine in sentBreakpointLines.Values)
+        {
+            if (!sentLines.Contains(sentLine))
+                sentLines.Add(sentLine);
+        }
+
+        // Only the difference is sent: lines that lost their marker are removed, and marker lines
+        // the service was never told about are added.
+        foreach (int sentLine in sentLines)
+        {
+            if (!currentLines.Contains(sentLine))
+                DebuggerSession.GetInstance().GetService().RemoveBreakpoint(AppConstants.TemplatesIndexPath, sentLine);
+        }
+        foreach (int currentLine in currentLines)
+        {
+            if (!sentLines.Contains(currentLine))
+                DebuggerSession.GetInstance().GetService().AddBreakpoint(AppConstants.TemplatesIndexPath, currentLine);
+        }
+
+        sentBreakpointLines.Clear();
+        SpanIndicatorLayer indicatorLayer = Document.SpanIndicatorLayers[BreakpointLayerKey];
+        if (indicatorLayer != null)
+        {
+            foreach (SpanIndicator indicator in indicatorLayer)
+                sentBreakpointLines[indicator] = Document.OffsetToPosition(indicator.TextRange.StartOffset).Line + 1;
+        }
+    }
+
+    /// <summary>
     /// 添加断点
     /// </summary>
     public void SetBreakpoint(int line)
@@ -118,12 +167,15 @@
             return;
         if (CanAddBreakpoint(line))
         {
-            AddBreakpoint(line);
+            SpanIndicator indicator = AddBreakpoint(line);
             // When the debugger is not running, the breakpoint exists only on the editor layer,
-            // where GetBreakpointLines can read it later.
-            if (DebuggerSession.GetInstance().GetService().IsRunning())
+            // where GetBreakpointLines can read it later and SyncBreakpoints can send it. The
+            // service is told only about a marker that was actually placed, and the line sent is
+            // remembered for that marker.
+            if (indicator != null && DebuggerSession.GetInstance().GetService().IsRunning())
             {
                 DebuggerSession.GetInstance().GetService().AddBreakpoint(AppConstants.TemplatesIndexPath, line);
+                sentBreakpointLines[indicator] = line;
             }
         }
     }
@@ -135,14 +187,16 @@
     {
         if (line < 1 || line > Document.Lines.Count)
             return;
-        // HasBreakpointAt requires that the first indicator found starts at or after this line's
-        // start offset.
-        if (HasBreakpointAt(line))
-        {
-            RemoveBreakpointAt(line);
+        // Every indicator that starts on this line is removed, the same test ToggleBreakpoint uses.
+        if (HasBreakpoint(line))
+        {
+            List<int> removedLines = RemoveBreakpointAt(line);
             if (DebuggerSession.GetInstance().GetService().IsRunning())
             {
-                DebuggerSession.GetInstance().GetService().RemoveBreakpoint(AppConstants.TemplatesIndexPath, line);
+                // The service is told the line each breakpoint was sent with, which differs from
+                // this line when the text above it has been edited since.
+                foreach (int removedLine in removedLines)
+                    DebuggerSession.GetInstance().GetService().RemoveBreakpoint(AppConstants.TemplatesIndexPath, removedLine);
             }
         }
     }
@@ -154,8 +208,8 @@
     {
         if (line < 1 || line > Document.Lines.Count)
             return;
-        // The toggle tests with HasBreakpoint, which accepts any indicator overlapping the line,
-        // but ClearBreakpoint removes only when HasBreakpointAt also holds.
+        // HasBreakpoint looks for an indicator that starts on this line, as ClearBreakpoint and
+        // GetBreakpointLines do, so a breakpoint found here is also the one cleared.
         if (HasBreakpoint(line))
         {
             ClearBreakpoint(line);
@@ -171,10 +225,34 @@
     /// </summary>
     public void ClearBreakpoints()
     {
-        // Only the editor layer is emptied; the debugger service is not told.
-        SpanIndicatorLayer indicatorLayer = Document.SpanIndicatorLayers[BreakpointLayerKey];
-        if (indicatorLayer != null)
-            indicatorLayer.Clear();
+        SpanIndicatorLayer indicatorLayer = Document.SpanIndicatorLayers[BreakpointLayerKey];
+        if (indicatorLayer == null)
+            return;
+
+        // When the debugger is running, each breakpoint is also removed from the service, under the
+        // line it was sent with or, if never sent, the line it starts on now.
+        if (DebuggerSession.GetInstance().GetService().IsRunning())
+        {
+            List<int> lines = new List<int>();
+            foreach (int sentLine in sentBreakpointLines.Values)
+            {
+                if (!lines.Contains(sentLine))
+                    lines.Add(sentLine);
+            }
+            foreach (SpanIndicator indicator in indicatorLayer)
+            {
+                if (sentBreakpointLines.ContainsKey(indicator))
+                    continue;
+                int line = Document.OffsetToPosition(indicator.TextRange.StartOffset).Line + 1;
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+            foreach (int line in lines)
+                DebuggerSession.GetInstance().GetService().RemoveBreakpoint(AppConstants.TemplatesIndexPath, line);
+        }
+
+        sentBreakpointLines.Clear();
+        indicatorLayer.Clear();
     }
 
     /// <summary>
@@ -200,32 +278,31 @@
         return list.ToArray();
     }
 
-    private bool HasBreakpoint(int line)
-    {
+    /// <summary>
+    /// Returns the breakpoint indicators that start on the given 1-based line, which is the line
+    /// GetAllBreakpointLines reports for them. An indicator reaching in from an earlier line is
+    /// not counted.
+    /// </summary>
+    private List<SpanIndicator> GetBreakpointIndicatorsOnLine(int line)
+    {
+        List<SpanIndicator> list = new List<SpanIndicator>();
+
         SpanIndicatorLayer indicatorLayer = Document.SpanIndicatorLayers[BreakpointLayerKey];
         if (indicatorLayer != null)
         {
             // The whole line, from its start offset to its end offset, is searched.
             SpanIndicator[] indicators = indicatorLayer.GetIndicatorsForTextRange(new TextRange(Document.Lines[line - 1].StartOffset, Document.Lines[line - 1].EndOffset));
-            if (indicators.Length > 0)
-                return true;
-        }
-        return false;
-    }
-    private bool HasBreakpointAt(int line)
-    {
-        SpanIndicatorLayer indicatorLayer = Document.SpanIndicatorLayers[BreakpointLayerKey];
-        if (indicatorLayer != null)
-        {
-
-            SpanIndicator[] indicators = indicatorLayer.GetIndicatorsForTextRange(new TextRange(Document.Lines[line - 1].StartOffset, Document.Lines[line - 1].EndOffset));
-            if (indicators.Length > 0)
-            {
-                if (indicators[0].TextRange.StartOffset >= Document.Lines[line - 1].StartOffset)
-                    return true;
-            }
-        }
-        return false;
+            foreach (SpanIndicator indicator in indicators)
+            {
+                if (Document.OffsetToPosition(indicator.TextRange.StartOffset).Line == line - 1)
+                    list.Add(indicator);
+            }
+        }
+        return list;
+    }
+    private bool HasBreakpoint(int line)
+    {
+        return GetBreakpointIndicatorsOnLine(line).Count > 0;
     }
     /// <summary>
     /// Checks the node and then its descendants, depth first. Only nodes whose exact type is
@@ -268,7 +345,7 @@
         }
         return false;
     }
-    private void AddBreakpoint(int line)
+    private SpanIndicator AddBreakpoint(int line)
     {
         SpanIndicatorLayer indicatorLayer = Document.SpanIndicatorLayers[BreakpointLayerKey];
         if (indicatorLayer == null)
@@ -285,20 +362,37 @@
 
 
         TextRange textRange = ToTextRange(new CodeRange(AppConstants.TemplatesIndexPath, line, start, line, end));
-        // A range that already overlaps a marker is not marked again.
-        if (!indicatorLayer.OverlapsWith(textRange))
-            indicatorLayer.Add(new BreakpointSpanIndicator(), textRange);
-    }
-    private void RemoveBreakpointAt(int line)
-    {
-        SpanIndicatorLayer indicatorLayer = Document.SpanIndicatorLayers[BreakpointLayerKey];
-        if (indicatorLayer != null)
-        {
-            // Removes only the first indicator found on the line.
-            SpanIndicator[] indicators = indicatorLayer.GetIndicatorsForTextRange(new TextRange(Document.Lines[line - 1].StartOffset, Document.Lines[line - 1].EndOffset));
-            if (indicators.Length > 0)
-                indicatorLayer.Remove(indicators[0]);
-        }
+        // A range that already overlaps a marker is not marked again, and null is returned.
+        if (indicatorLayer.OverlapsWith(textRange))
+            return null;
+        SpanIndicator indicator = new BreakpointSpanIndicator();
+        indicatorLayer.Add(indicator, textRange);
+        return indicator;
+    }
+    /// <summary>
+    /// Removes every breakpoint indicator that starts on the line and returns the lines to report
+    /// to the debugger service: the line each was sent with, or this line for one never sent. A
+    /// line still held by another sent indicator is left out.
+    /// </summary>
+    private List<int> RemoveBreakpointAt(int line)
+    {
+        List<int> lines = new List<int>();
+        SpanIndicatorLayer indicatorLayer = Document.SpanIndicatorLayers[BreakpointLayerKey];
+        if (indicatorLayer == null)
+            return lines;
+
+        foreach (SpanIndicator indicator in GetBreakpointIndicatorsOnLine(line))
+        {
+            int sentLine;
+            if (!sentBreakpointLines.TryGetValue(indicator, out sentLine))
+                sentLine = line;
+            sentBreakpointLines.Remove(indicator);
+            indicatorLayer.Remove(indicator);
+            if (!lines.Contains(sentLine))
+                lines.Add(sentLine);
+        }
+        lines.RemoveAll(delegate(int sentLine) { return sentBreakpointLines.ContainsValue(sentLine); });
+        return lines;
     }
 
     /// <summary>
